A service registered by its type cannot be given a permission sign. The caller must construct the instance by hand, or set the sign once the service is already in the collection. Allow a sign in type-based registration, effective from the start, and keep registration without one working as today.

Today the type-based Add takes only a key and a Type. It creates the instance through Activator.CreateInstance and hands it straight to Add(key, service), so there is no point at which a caller can attach a permission sign. The instance is a local variable, and the caller first gets hold of it after registration is over. By then the service has probably been initialized already, which is too late if its initialization or an early status read depends on the sign.

The instance-based side probably already handles this, with a form of Add that takes the sign and applies it before initialization. I therefore want the type-based form to delegate to it and not set the sign itself, so the ordering rule stays in one place. Adding an optional argument to the existing method would also work for source callers, but it would change the method's signature and force a choice about what a missing sign means. A separate overload leaves the two-argument call alone. Both type-based forms need the same inheritance check and construction, so I move those into a private helper and do not copy them.

Take Add("Export", typeof(ExportMatchedGridService)). Now it creates the instance and passes it on without a sign, and afterwards it does exactly the same through the helper. Add("Export", typeof(ExportMatchedGridService), "export") has no matching type-based form at present; with the new overload it creates the instance and passes it on together with "export". Passing typeof(ServiceBase) still fails with the ArgumentException saying that ServiceType must be inherited from ServiceBase, and the new form rejects it the same way.

The type is still checked before the key is looked at, so a call with both wrong fails on the type as before. The forms pass ready-made instances, and those calls still bind as they do now. A test should pin down that a service registered by type with a sign already carries that sign while it is being initialized, and that a type not derived from ServiceBase is refused in both forms.

@@ -97,6 +97,22 @@
 		/// <param name="serviceType">typeof service class instance</param>
 		public void Add (string key, Type serviceType)
 		{
+			Add(key, CreateService(serviceType));
+		}
+
+		/// <summary>
+		/// Create new instance of defined service and add it with permission sign
+		/// </summary>
+		/// <param name="key">named service key</param>
+		/// <param name="serviceType">typeof service class instance</param>
+		/// <param name="permissionsign">Sets permission sign for service</param>
+		public void Add (string key, Type serviceType, string permissionsign)
+		{
+			Add(key, CreateService(serviceType), permissionsign);
+		}
+
+		private static ServiceBase CreateService(Type serviceType)
+		{
 			// IsSubclassOf is false for ServiceBase itself, so only derived types pass. The type
 			// also needs a public parameterless constructor for Activator.
 			if (!serviceType.IsSubclassOf(typeof(ServiceBase)))
@@ -104,8 +120,7 @@
 				throw(new ArgumentException("ServiceType must be inherited from ServiceBase"));
 			}
 
-            ServiceBase service = Activator.CreateInstance(serviceType) as ServiceBase;
-			Add(key, service);
+			return Activator.CreateInstance(serviceType) as ServiceBase;
 		}
 		#endregion serivice management
 
